The module editor's right-click menus are fragile when an icon file is absent or damaged. One bad image under picture/smalllogo stops the whole menu setup: the items after it get no text or click handling, the module menu ends up with no entries, and the label menu is never built. The user only sees the raw exception message. A missing or damaged icon should cost only that item its picture. Every entry should still work, and the user should get one notice listing each icon that failed and why.

AddModule_menu configures every item of the module menu and the label menu inside one try block. Eleven of the module items get their icon from Image.FromFile with a relative path under picture/smalllogo. That call throws if the file is missing or is not a valid image. The only handler is the catch at the end of the method, which shows e.Message and falls through to return Module_menu. The method's own comments already say so: the partly built menu is returned, and later items can be left without text, handlers or a place in the menu.

The cost is much larger than one missing picture. The AddRange that puts the items into Module_menu comes after all the item blocks. So if any image fails, the module menu is returned with no items at all. The label menu block also comes after that, so label_Copy through label_property get no text, no handlers and no strip. label_menu_Opening is never hooked either. The editor constructor calls AddModule_menu and then changeUI(TabPageMouble, 1). A deployment missing one small icon therefore ends up with a drawing surface where neither right-click menu works.

Here is a concrete case: s-efg.png is absent and every other file is present. Position, Output and Pallet are fully set up. EFG gets its Name, Font and BackColor, then Image.FromFile throws FileNotFoundException. EFG never gets its size, its "电动夹爪" text or its Module_menu_Click handler. Track, DelayorVar, Client, Recombine, Reset, SerialPort, PythonScript, Pause, Copy, Cut, paste and delete get nothing. Module_menu.Items stays empty and the label menu stays empty too. The user sees one message box with the exception text and nothing that says an icon was the cause.

The fix I want is narrow. Only the icon loading becomes tolerant, and everything else in the method keeps its current shape. I will add a small private static helper, LoadMenuImage, that takes the path and a List<string> collecting failures. It wraps Image.FromFile in a try/catch, returns the image on success, and on any exception records the path and message and returns null. ToolStripItem.Image accepts null, and an item without an image just draws its text. Each of the eleven icon assignments then calls the helper instead of Image.FromFile. All of them pass the same list, which is declared before the try so it is still in scope after the catch.

I thought about making the whole method table-driven, with one configure call per item taking name, text, icon path, height and handler. The blocks are nearly identical, and that would shrink the method a lot. But it would touch every line of every block and make the odd details easy to lose by accident: Module_EFG.Name is "Modulet_EFG", the client item is 22 high instead of 25, the Track item has no icon, and the display order in AddRange differs from the setup order. The real defect is only the throwing image load. A helper that replaces that one call per item fixes it and leaves every name, size, text and handler exactly as it is.

Another option is one try/catch around each image line inside AddModule_menu. That would mean eleven copies of the same catch, each adding to the list. Keeping the try/catch in one helper is clearer and keeps the item blocks as short as they are now.

I am keeping the outer try/catch. Anything other than an image load can still fail, and the current behaviour for that case stays the same: e.Message in a box, the remaining steps skipped, Module_menu returned. I will rewrite the comments around the try and in the catch so they no longer say that an image file is the typical cause.

For the notice, I will check the list after the try/catch. If it has entries, one MessageBox appears with a short Chinese heading matching the texts already in this file, followed by one line per failed file in the form path, colon, reason. The lines are joined with Environment.NewLine. I will pass missingImages.ToArray() to string.Join so the call works on older framework versions as well. This is one box for any number of bad icons, not one per file, so a deployment missing the whole picture folder gets a single readable list instead of eleven interruptions. Environment comes from System and List from System.Collections.Generic, and both are already imported, so no new using is needed.

With the same missing s-efg.png, the new code sets up every item completely. Module_EFG's Image is null, and its size, text and Module_menu_Click handler are set as before. AddRange runs, so the module menu holds all its entries in the same order as today. The label menu is built and label_menu_Opening is attached. After the try, the list holds one entry, "picture/smalllogo/s-efg.png: " followed by the exception's message, and the notice shows that single line under the heading. Clicking 电动夹爪 reaches Module_menu_Click exactly as it does today on a machine where the file exists.

With all files present, nothing changes. Every LoadMenuImage call returns the same Image that Image.FromFile returned before, the list stays empty, no extra box appears, and the method returns the same fully populated Module_menu. Image.FromFile still keeps the file open for as long as the image lives, exactly as now, because the helper returns its result directly.

An icon that exists but is not a valid image is handled the same way. Image.FromFile reports that case as OutOfMemoryException, and the helper catches Exception, which matches the file's existing catch style. I deliberately do not special-case exception types. The behaviour I want for any icon failure is the same: no picture, keep going, report it.

Several comments become false and need mending. The one above the try says an exception such as a missing image skips every later step. The one on the Position image says Image.FromFile ends setup through the catch. The Track comment says that item can't make the step throw because it loads no image. After the change, no image load throws, so the Track comment should just say that the item has no icon and therefore never appears in the notice. The catch comment should say it now covers only non-image failures. I am leaving the repeated handler subscriptions on a second call, the doubled Module_Separator entry and the fixed strip sizes alone, since they have nothing to do with this problem.

Callers keep the same signature and return value. The constructor path that calls AddModule_menu, MainForm and the test fixtures that build ControlModuleClass all get the same menu object as before, now populated even when icons are missing. A test should pin down that, with an icon file absent, Module_menu.Items still contains every entry in its present order, label_menu has its five entries, and the item whose icon failed has a null Image but its normal Text. It still has to be checked whether the test working directory contains the picture folder. If it doesn't, the notice box would appear during construction, just as the exception box does today, so such a test probably needs the folder present, or needs to be run where showing that box is acceptable.

@@ -27,9 +27,11 @@
         /// </summary>
         private ContextMenuStrip AddModule_menu()
         {
-            // Any exception here, such as a missing image file, is shown in a message box and
-            // skips every later step. The partly built Module_menu is still returned, so items
-            // after the failing one can be left without text, handlers or a place in the menu.
+            // Icon files are loaded through LoadMenuImage, which records a missing or unreadable
+            // file in this list instead of throwing. A bad icon therefore only costs that item
+            // its picture; every item still gets its text, handlers and place in the menu.
+            List<string> missingImages = new List<string>();
+            // Any other exception is still shown in a message box and skips every later step.
             try
             {
                 //点位
@@ -41,9 +43,9 @@
                 // style. The label menu instead sets its font once on the strip.
                 Module_Position.Font = new System.Drawing.Font("微软雅黑", 10F, System.Drawing.FontStyle.Bold);
                 // The path is relative, so it resolves against the process's current working
-                // directory. Image.FromFile throws if the file is missing or is not a valid image,
-                // which ends setup through the catch below.
-                Module_Position.Image = Image.FromFile(@"picture/smalllogo/s-position.png");
+                // directory. A file that is missing or not a valid image leaves the item without
+                // a picture and is listed in the notice shown at the end of this method.
+                Module_Position.Image = LoadMenuImage(@"picture/smalllogo/s-position.png", missingImages);
                 // Most module items are 112 by 25, slightly narrower than the 113-wide strip they
                 // go into.
                 Module_Position.Size = new System.Drawing.Size(112, 25);
@@ -58,7 +60,7 @@
                 Module_Output.Name = "Module_Output";
                 Module_Output.Font = new System.Drawing.Font("微软雅黑", 10F, System.Drawing.FontStyle.Bold);
                 Module_Output.BackColor = WarmTones.DelayOrVarMoudleColor;
-                Module_Output.Image = Image.FromFile(@"picture/smalllogo/s-output.png");
+                Module_Output.Image = LoadMenuImage(@"picture/smalllogo/s-output.png", missingImages);
                 Module_Output.Size = new System.Drawing.Size(112, 25);
                 Module_Output.Text = "输出信号";
                 Module_Output.Click += Module_menu_Click;
@@ -67,7 +69,7 @@
                 Module_Pallet.Name = "Module_Pallet";
                 Module_Pallet.Font = new System.Drawing.Font("微软雅黑", 10F, System.Drawing.FontStyle.Bold);
                 Module_Pallet.BackColor = WarmTones.DelayOrVarMoudleColor;
-                Module_Pallet.Image = Image.FromFile(@"picture/smalllogo/s-pallet.png");
+                Module_Pallet.Image = LoadMenuImage(@"picture/smalllogo/s-pallet.png", missingImages);
                 Module_Pallet.Size = new System.Drawing.Size(112, 25);
                 Module_Pallet.Text = "托盘";
                 Module_Pallet.Click += Module_menu_Click;
@@ -76,7 +78,7 @@
                 Module_EFG.Name = "Modulet_EFG";
                 Module_EFG.Font = new System.Drawing.Font("微软雅黑", 10F, System.Drawing.FontStyle.Bold);
                 Module_EFG.BackColor = WarmTones.DelayOrVarMoudleColor;
-                Module_EFG.Image = Image.FromFile(@"picture/smalllogo/s-efg.png");
+                Module_EFG.Image = LoadMenuImage(@"picture/smalllogo/s-efg.png", missingImages);
                 Module_EFG.Size = new System.Drawing.Size(112, 25);
                 Module_EFG.Text = "电动夹爪";
                 Module_EFG.Click += Module_menu_Click;
@@ -85,8 +87,8 @@
                 Module_Track.Name = "Module_Track";
                 Module_Track.Font = new System.Drawing.Font("微软雅黑", 10F, System.Drawing.FontStyle.Bold);
                 Module_Track.BackColor = WarmTones.DelayOrVarMoudleColor;
-                // Unlike its neighbours, the track item loads no image, so no image file can make
-                // this step throw.
+                // Unlike its neighbours, the track item has no icon, so it never adds an entry to
+                // the missing-icon notice.
                 Module_Track.Size = new System.Drawing.Size(112, 25);
                 Module_Track.Text = "轨迹";
                 Module_Track.Click += Module_menu_Click;
@@ -95,7 +97,7 @@
                 Module_DelayorVar.Name = "Module_DelayorVar";
                 Module_DelayorVar.Font = new System.Drawing.Font("微软雅黑", 10F, System.Drawing.FontStyle.Bold);
                 Module_DelayorVar.BackColor = WarmTones.DelayOrVarMoudleColor;
-                Module_DelayorVar.Image = Image.FromFile(@"picture/smalllogo/s-delayorvar.png");
+                Module_DelayorVar.Image = LoadMenuImage(@"picture/smalllogo/s-delayorvar.png", missingImages);
                 Module_DelayorVar.Size = new System.Drawing.Size(112, 25);
                 Module_DelayorVar.Text = "延时或赋值";
                 Module_DelayorVar.Click += Module_menu_Click;
@@ -104,7 +106,7 @@
                 Module_Client.Name = "Module_Client";
                 Module_Client.Font = new System.Drawing.Font("微软雅黑", 10F, System.Drawing.FontStyle.Bold);
                 Module_Client.BackColor = WarmTones.DelayOrVarMoudleColor;
-                Module_Client.Image = Image.FromFile(@"picture/smalllogo/s-client.png");
+                Module_Client.Image = LoadMenuImage(@"picture/smalllogo/s-client.png", missingImages);
                 // The client item is 22 high, while the other module items are 25.
                 Module_Client.Size = new System.Drawing.Size(112, 22);
                 Module_Client.Text = "客户端";
@@ -114,7 +116,7 @@
                 Module_Recombine.Name = "Module_Recombine";
                 Module_Recombine.Font = new System.Drawing.Font("微软雅黑", 10F, System.Drawing.FontStyle.Bold);
                 Module_Recombine.BackColor = WarmTones.DelayOrVarMoudleColor;
-                Module_Recombine.Image = Image.FromFile(@"picture/smalllogo/s-subprocess.png");
+                Module_Recombine.Image = LoadMenuImage(@"picture/smalllogo/s-subprocess.png", missingImages);
                 Module_Recombine.Size = new System.Drawing.Size(112, 25);
                 Module_Recombine.Text = "复  合";
                 Module_Recombine.Click += Module_menu_Click;
@@ -123,7 +125,7 @@
                 Module_Reset.Name = "Module_Reset";
                 Module_Reset.Font = new System.Drawing.Font("微软雅黑", 10F, System.Drawing.FontStyle.Bold);
                 Module_Reset.BackColor = WarmTones.DelayOrVarMoudleColor;
-                Module_Reset.Image = Image.FromFile(@"picture/smalllogo/s-reset.png");
+                Module_Reset.Image = LoadMenuImage(@"picture/smalllogo/s-reset.png", missingImages);
                 Module_Reset.Size = new System.Drawing.Size(112, 25);
                 Module_Reset.Text = "复  位";
                 Module_Reset.Click += Module_menu_Click;
@@ -132,7 +134,7 @@
                 Module_SerialPort.Name = "Module_SerialPort";
                 Module_SerialPort.Font = new System.Drawing.Font("微软雅黑", 10F, System.Drawing.FontStyle.Bold);
                 Module_SerialPort.BackColor = WarmTones.DelayOrVarMoudleColor;
-                Module_SerialPort.Image = Image.FromFile(@"picture/smalllogo/s-serialport.png");
+                Module_SerialPort.Image = LoadMenuImage(@"picture/smalllogo/s-serialport.png", missingImages);
                 Module_SerialPort.Size = new System.Drawing.Size(112, 25);
                 Module_SerialPort.Text = "串  口";
                 Module_SerialPort.Click += Module_menu_Click;
@@ -141,7 +143,7 @@
                 Module_PythonScript.Name = "Module_PythonScript";
                 Module_PythonScript.Font = new System.Drawing.Font("微软雅黑", 10F, System.Drawing.FontStyle.Bold);
                 Module_PythonScript.BackColor = WarmTones.DelayOrVarMoudleColor;
-                Module_PythonScript.Image = Image.FromFile(@"picture/smalllogo/s-pythonscript.png");
+                Module_PythonScript.Image = LoadMenuImage(@"picture/smalllogo/s-pythonscript.png", missingImages);
                 Module_PythonScript.Size = new System.Drawing.Size(112, 25);
                 Module_PythonScript.Text = "脚  本";
                 Module_PythonScript.Click += Module_menu_Click;
@@ -150,7 +152,7 @@
                 Module_Pause.Name = "Module_Pause";
                 Module_Pause.Font = new System.Drawing.Font("微软雅黑", 10F, System.Drawing.FontStyle.Bold);
                 Module_Pause.BackColor = WarmTones.DelayOrVarMoudleColor;
-                Module_Pause.Image = Image.FromFile(@"picture/smalllogo/s-pause.png");
+                Module_Pause.Image = LoadMenuImage(@"picture/smalllogo/s-pause.png", missingImages);
                 Module_Pause.Size = new System.Drawing.Size(112, 25);
                 Module_Pause.Text = "暂停流程";
                 Module_Pause.Click += Module_menu_Click;
@@ -291,13 +293,41 @@
             }
             catch (Exception e)
             {
-                // Only the exception message is shown; the stack trace is dropped and the method
-                // goes on to return the module menu.
+                // Icon failures never reach this point. Any other failure is still shown as a bare
+                // message and skips the remaining steps, and the method goes on to return the
+                // module menu.
                 MessageBox.Show(e.Message);
+            }
+            // Icons that could not be loaded are reported together in one message box, one line
+            // per file with its reason. The affected items are still in the menu and still
+            // clickable, only without a picture.
+            if (missingImages.Count > 0)
+            {
+                MessageBox.Show("以下菜单图标加载失败：" + Environment.NewLine
+                    + string.Join(Environment.NewLine, missingImages.ToArray()));
             }
             // Only the module menu is returned. The label menu is set up as a side effect on its
             // field and must be reached through that field.
             return Module_menu;
+        }
+
+        /// <summary>
+        /// 加载菜单图标，失败时记录原因并返回null
+        /// </summary>
+        private static Image LoadMenuImage(string path, List<string> missingImages)
+        {
+            // Image.FromFile throws for a missing file and for a file that is not a valid image.
+            // Either way the failure is recorded against its path and the item is left without
+            // a picture, so one bad file no longer stops the rest of the menus from being built.
+            try
+            {
+                return Image.FromFile(path);
+            }
+            catch (Exception ex)
+            {
+                missingImages.Add(path + ": " + ex.Message);
+                return null;
+            }
         }
         #endregion
 
